Profiles can be imported from a file in the saved-profiles format, but there is no way to produce such a file. A user who wants to move profiles to another PC, or keep a copy, has to dig out the internal Profiles.txt by hand. The profile store should be able to write a chosen set of profiles to any path the user picks, in the same format that import reads.

The editor already handles the reading half of an exchange. `ImportProfiles(path)` runs `ReadProfiles` on any file and returns the profiles rebuilt for `CurrentModel`, and the page's import dialog feeds those into new tabs. The only writer is `Save`, which always targets `folder` and writes the whole held list to Profiles.txt. So the import has nothing to import except a file copied out of the settings folder. That is awkward, and it depends on knowing where `AppSetting.SettingFolder` points. The missing piece is an export that takes the profiles the caller wants and a destination path, and writes them with the same `WriteProfiles` routine `Save` uses.

I want the export to reuse `WriteProfiles` rather than duplicate the header, `WriteValues` and `LinkApp` handling. Then an exported file is, by construction, exactly what `ReadProfiles` parses. Today `WriteProfiles` takes a `List<ProfileInfo>`. A caller exporting would more naturally hold an array, since `LoadProfiles` and `ImportProfiles` both return `ProfileInfo[]`, or some selection of tabs. So I widen its parameter to `IEnumerable<ProfileInfo>`. It only iterates with `foreach`, and `Save` passes a `List`, which still fits, so nothing about saving changes. I also considered an export that writes the editor's own `profiles` field. I rejected it because that field is null until load or update. More importantly, the page decides which profiles the user selected, not the editor. The export also does not touch `profiles` or `standardProfile`, so it cannot change what the next `Save` writes.

Unlike `Save`, which calls `Directory.CreateDirectory(folder)` on a folder it owns, the export path comes from the user. I create its parent directory only when `Path.GetDirectoryName` returns a non-empty string. A bare file name gives an empty string and means the working directory, and creating "" would throw. `File.WriteAllLines` overwrites an existing file, which matches what a save dialog's overwrite prompt implies. Exceptions from an unwritable path propagate, just as they do from `Save`. The export does not add the standard profile. In this format every `[Profile]` block is read back with the creator mode its own lines give, so exporting the standard one there would bring it into an import still marked as the standard profile.

For example, exporting two profiles where the second has one linked app gives a `[Profile]` line and that profile's `WriteValues` lines. Then comes a second `[Profile]` block followed by `LinkApp=<path>` and its `LinkApp.`-prefixed lines. `ImportProfiles` on that file returns two profiles, with one `LinkAppInfo` on the second. Today only `Save` produces such a file, and only as Profiles.txt in the settings folder. Exporting an empty sequence writes an empty file, and importing it yields an empty array, because `ReadLines` finds no lines.

A test should export profiles with a linked app to a temporary path inside a directory that does not exist yet. It should then check that `ImportProfiles` on that path returns the same count and values, and that Profiles.txt in the settings folder is left untouched.

@@ -81,6 +81,21 @@
             return ReadProfiles(path).ToArray();
         }
 
+        /// <summary>
+        /// Writes the given profiles to a file in the format of Profiles.txt, so that ImportProfiles
+        /// can read them back on this or another PC. The saved profiles and the standard profile are
+        /// left as they are.
+        /// </summary>
+        public void ExportProfiles(string path, IEnumerable<ProfileInfo> infos)
+        {
+            string directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            WriteProfiles(path, infos);
+        }
+
         public void UpdateProfiles(List<ProfileInfo> infos)
         {
             profiles = infos;
@@ -149,7 +164,7 @@
             return File.Exists(path) ? File.ReadAllLines(path).Where(x => x.Length > 0) : Enumerable.Empty<string>();
         }
 
-        private static void WriteProfiles(string path, List<ProfileInfo> infos)
+        private static void WriteProfiles(string path, IEnumerable<ProfileInfo> infos)
         {
             List<string> lines = new List<string>();
             foreach (ProfileInfo info in infos)
